Paging on the tile board always moves by five tiles, however many fit on the screen. When four fit, NEXT jumps over a tile the user has not seen; when nine fit, it mostly repeats tiles already shown; and when only two fit, the last tile can never be reached. Hosts should be able to opt in to paging by the screenful, so that NEXT or a forward drag continues with the first tile that did not fit and BACK returns to the screenful before. Boards that do not opt in must page exactly as they do today.

DoForward adds five to _startingindex and then caps it at _tilecount - 3, and DoBack subtracts five. Neither looks at how many tiles the last layout managed to place. The layout itself is driven purely by pixels: SetupTiles walks from _startingindex, wraps when a tile would pass the panel width, and breaks when the next row would pass the panel height. So the step and the page size only agree when exactly five tiles happen to fit.

A concrete board shows the gap. Take a tile panel 290 pixels wide and 220 high, with 12 single-width tiles. Columns land at x 6 and 142, since a third would need 278+136 = 414. Rows land at y 6 and 112, since 112+106 = 218 fits and the next row at 218 would need 324. That is four tiles a page, so the first page shows indices 0 to 3. Pressing NEXT today gives start 5, and index 4 has been passed over.

The cap makes small panels worse. With four tiles and room for two, NEXT from 0 computes 5, which is capped to 4 - 3 = 1, so indices 1 and 2 are on screen. Pressing it again gives 6, capped to 1 once more. Index 3 never appears, although the layout keeps marking overflow. On a large panel the fault is the opposite: with nine tiles fitting out of 12, moving to 5 repeats four tiles the user has just seen.

Simply changing the constant does not help, because no fixed number suits every panel size, and tiles can span several columns, so the count even varies from page to page. The step has to come from the same arithmetic that places the tiles.

I want this to be opt-in. The board is created by designer code with the parameterless constructor, and whoever hosts it there gets five-tile steps now, including the overlap some layouts may rely on for orientation. A write-only PageByScreen property, false by default, fits next to StartAtTile, which is also write-only. With it off, DoForward and DoBack run the same additions, cap and floor as before.

For going forward, the tempting shortcut is to remember how many tiles SetupTiles last placed and add that. It goes wrong if StartAtTile is assigned between layouts, because the remembered count then belongs to a different start. I prefer a small PageEnd method that takes a start index and returns the index of the first tile that would not fit. DoForward moves there only if that index is below _tilecount, so on the last page it stays put instead of scrolling on to a partial view.

Going back needs more than a subtraction. A stack of visited starts would work for pure NEXT and BACK sequences, but it would need resetting whenever StartAtTile changes, and it is empty when the host opens the board in the middle. Since PageEnd can answer for any start, I can search instead: walk the candidate start down while the page beginning one tile earlier still reaches the current start. The result is the earliest page that leaves no gap before the current one.

On the 290 by 220 panel, the new forward starts are 0, 4 and 8. From 8 the page ends at 12, which is not below 12, so another forward step leaves it at 8. BACK from 8 tries 7, 6, 5 and 4, all of which reach 8, and stops because 3 only reaches 7; the new start is 4. From 4 it goes to 0. On the two-per-page board with four tiles, forward goes from 0 to 2 and index 3 is finally on screen.

Both directions depend on PageEnd agreeing with the real layout, so I do not want a second copy of the wrapping rules. I pull the width formula into TileWidth and the wrap-and-fit decision into FindRoom, and have both SetupTiles and PageEnd use them. FindRoom moves the position to the next row if needed and reports whether the tile fits at that height. Any later change to spacing or wrapping then reaches the paging too.

The present loop has two overflow exits: one right after wrapping, when ypos alone exceeds the panel height, and one when ypos plus the tile height and spacer exceeds it. The first is contained in the second, since 106 is added to the same ypos, and both do the same thing. One test in FindRoom therefore gives the same tiles and the same _overflowtiles value. It also lets SetupTiles ask for room before it creates the Tile, so there is no longer a control built only to be disposed on overflow.

A panel too short for even one row needs care. PageEnd would then return its own start and paging would stall, while the backward search would stop at once. I make it return at least start + 1, so each step moves by one tile. That also guarantees the backward search moves whenever the start is above zero. If the start lies past the end of the list, the backward search first pulls it down to _tilecount, so BACK lands on the final screenful rather than measuring from nowhere.

Paging can also be requested before any layout has run, when _tiles is still null. PageEnd loops up to _tilecount, which is zero at that point, so it never touches the list; forward leaves the start alone and back goes to zero. SetupTiles then loads the list as usual. In either mode the rebuild and the _idletimer reset still happen on every page request, including one that leaves the start unchanged, so a drag on the last page still counts as activity.

One limit remains. PageEnd measures the panel as it stands when the page is requested, and SetupTiles sets the panel's height itself before placing tiles. If a host resizes the board and pages without laying it out again, the backward step is computed for the old height. Hosts probably call SetupTiles after a resize, but that still has to be checked before one opts in. The comments that speak of five tiles, at the top and on both paging methods, have to describe both modes.

Tests should pin the default first: 12 tiles from 5 go forward to 9, and from 9 back to 4, with the property untouched. With it on, the 290 by 220 panel should give starts 0, 4, 8, 8 going forward and 4, 0 going back. A board mixing double-width and single-width tiles should show every index at least once in each direction. A panel shorter than one row should still advance one tile at a time, and the four-tile board with room for two should reach its last tile.

@@ -3,7 +3,8 @@
  * TileManager, drops any whose condition or platform string fails, then places as many Tile
  * controls as fit, starting at _startingindex, and shows back, next and close buttons. Paging
  * comes from the buttons or from horizontal drags on the tile panel; each moves the start index by
- * up to five and rebuilds the layout. A tile click bumps that label's usage count in the registry,
+ * up to five, or by one screenful when PageByScreen is set, and rebuilds the layout. A tile click
+ * bumps that label's usage count in the registry,
  * raises TileButtonClicked, runs the tile's command through the WolfActionProcessor and rebuilds.
  * Paging resets an idle clock that IsElapsed compares against the timeout.
  */
@@ -149,12 +150,21 @@
 		/// <summary>
 		/// Advances five tiles but clamps to three before the end, then to zero. With 12 tiles,
 		/// starting at 5 gives 10, which is clamped to 9; with 2 tiles, 0+5 clamps to -1 and then
-		/// to 0.
+		/// to 0. With PageByScreen set it moves to the first tile that did not fit instead, and
+		/// stays where it is on the last page.
 		/// </summary>
 		private void DoForward()
 		{
-			_startingindex += 5;
-			if(_startingindex > _tilecount - 3){_startingindex = (_tilecount - 3);}
+			if(_pagebyscreen)
+			{
+				int next = PageEnd(_startingindex);
+				if(next < _tilecount){_startingindex = next;}
+			}
+			else
+			{
+				_startingindex += 5;
+				if(_startingindex > _tilecount - 3){_startingindex = (_tilecount - 3);}
+			}
 			if(_startingindex < 0){_startingindex = 0;}
 			SetupTiles();
 			_idletimer = DateTime.Now;
@@ -166,12 +176,13 @@
 		}
 
 		/// <summary>
-		/// Steps back five tiles, never below zero, rebuilds the page and resets the idle clock
-		/// used by IsElapsed.
+		/// Steps back five tiles, or one screenful when PageByScreen is set, never below zero,
+		/// rebuilds the page and resets the idle clock used by IsElapsed.
 		/// </summary>
 		private void DoBack()
 		{
-			_startingindex -= 5;
+			if(_pagebyscreen){_startingindex = PageStartBefore(_startingindex);}
+			else{_startingindex -= 5;}
 			if(_startingindex < 0){ _startingindex = 0;}
 			SetupTiles();
 			_idletimer = DateTime.Now;
@@ -183,6 +194,15 @@
 		public int StartAtTile
 		{
 			set{_startingindex = value;}
+		}
+
+		/// <summary>
+		/// When true, the buttons and drags page by as many tiles as fit on the panel, so no tile
+		/// is skipped. When false, the default, they page by five.
+		/// </summary>
+		public bool PageByScreen
+		{
+			set{_pagebyscreen = value;}
 		}
 
 		public void SetBKColor(Color c)
@@ -338,6 +358,61 @@
 		/// </summary>
 		public bool Enabled{set{_enabled = value; base.Enabled = value;}}
 		private bool _enabled = true;
+
+		/// <summary>
+		/// A tile spanning N columns also covers the N-1 gaps between them: width 2 gives
+		/// 2*130 + 6 = 266 pixels.
+		/// </summary>
+		private int TileWidth(TileDef td)
+		{
+			return (td.width * STANDARDTILEWIDTH) + (td.width-1) * STANDARDTILEWIDTHSPACER;
+		}
+
+		/// <summary>
+		/// Moves the position to the next row when the tile would pass the right edge, and returns
+		/// false when its bottom plus spacer would pass the panel height. Example with a 420-pixel
+		/// panel and single-width tiles: tiles go at x 6, 142 and 278. The fourth would need
+		/// 414+136 = 550 pixels, so it wraps to x 6 and y 112.
+		/// </summary>
+		private bool FindRoom(int width, ref int xpos, ref int ypos)
+		{
+			if(xpos+width+STANDARDTILEWIDTHSPACER > panelTiles.Width)
+			{
+				xpos = STANDARDTILEWIDTHSPACER;
+				ypos += STANDARDTILEHEIGHT + STANDARDTILEHEIGHTSPACER;
+			}
+			return ypos+STANDARDTILEHEIGHT+STANDARDTILEHEIGHTSPACER <= panelTiles.Height;
+		}
+
+		/// <summary>
+		/// Index of the first tile that does not fit on a page beginning at start. Always at least
+		/// start+1, so paging still moves on a panel too short for one row.
+		/// </summary>
+		private int PageEnd(int start)
+		{
+			int xpos = STANDARDTILEWIDTHSPACER;
+			int ypos = STANDARDTILEHEIGHTSPACER;
+			int j = start;
+			for(; j < _tilecount; j++)
+			{
+				int width = TileWidth((TileDef)_tiles[j]);
+				if(!FindRoom(width, ref xpos, ref ypos)){break;}
+				xpos += (width+STANDARDTILEWIDTHSPACER);
+			}
+			return Math.Max(j, start+1);
+		}
+
+		/// <summary>
+		/// Earliest page start whose page still reaches the given start, so no tile between the
+		/// two pages is left out.
+		/// </summary>
+		private int PageStartBefore(int start)
+		{
+			start = Math.Min(start, _tilecount);
+			int previous = start;
+			while(previous > 0 && PageEnd(previous-1) >= start){previous--;}
+			return previous;
+		}
 
 		/// <summary>
 		/// Rebuilds the visible page. Old tile controls are disposed, and the tile list is loaded
@@ -397,33 +472,16 @@
 			for(int j = _startingindex; j < _tiles.Count; j++)
 			{
 				TileDef td = (TileDef)_tiles[j];
+				int width = TileWidth(td);
+				// A tile without room ends the page and marks overflow, which makes NEXT visible.
+				if(!FindRoom(width, ref xpos, ref ypos))
+				{
+					_overflowtiles=true;
+					break;
+				}
 				Tile t = new Tile();
-				// A tile spanning N columns also covers the N-1 gaps between them: width 2 gives
-				// 2*130 + 6 = 266 pixels.
-				int width = (td.width * STANDARDTILEWIDTH) + (td.width-1) * STANDARDTILEWIDTHSPACER;
 				t.Size = new Size(width,STANDARDTILEHEIGHT);
 				t.SetupTile(td.action,td.iconname,td.text,td.standard,td.flash,td.label);
-				// Example with a 420-pixel panel and single-width tiles: tiles go at x 6, 142 and
-				// 278. The fourth would need 414+136 = 550 pixels, so it wraps to x 6 and y 112.
-				if(xpos+width+STANDARDTILEWIDTHSPACER > panelTiles.Width)
-				{
-					xpos = STANDARDTILEWIDTHSPACER;
-					ypos += STANDARDTILEHEIGHT + STANDARDTILEHEIGHTSPACER;
-					if(ypos > panelTiles.Height)
-					{
-						_overflowtiles=true;
-						t.Dispose();
-						break;
-					}
-				}
-				// A tile whose bottom plus spacer would pass the panel height ends the page and
-				// marks overflow, which makes NEXT visible.
-				if(ypos+STANDARDTILEHEIGHT+STANDARDTILEHEIGHTSPACER > panelTiles.Height)
-				{
-					_overflowtiles=true;
-					t.Dispose();
-					break;
-				}
 				t.Location = new Point(xpos,ypos);
 				panelTiles.Controls.Add(t);
 				xpos +=  (width+STANDARDTILEWIDTHSPACER);
@@ -502,6 +560,7 @@
 		private int _startingindex = 0;
 		private int _tilecount = 0;
 		private bool _overflowtiles = false;
+		private bool _pagebyscreen = false;
 		private int _tileboardtimeout = 60;
 		private ProbeChannelsDecode _channelsdecode = null;
 		private ArrayList _tiles = null;
